ProjectedCurve can be turned into a B-spline with the 3D curve's parametrisation, but the precision is only understood in (u,v) units. On a large cylinder a tiny angular error is a visible gap in space, and near a pole a harmless one forces needless refinement. Callers should be able to state the precision as a length in model space, for the conversion and for both integration freezes. For the conversion and the exact freeze they should also learn how far the result really deviates, since refinement stops at a limit without saying so. Existing calls must give the same results.

ToSameParameterBSpline interpolates the trace at evenly spaced parameters and then compares the spline with the curve halfway between neighbouring samples. The comparison is the distance of two GeoPoint2D values, so it is a distance in the parameter space of the surface. The result is accepted once the largest such distance is at or below tol, and otherwise the number of intervals doubles.

That number means something different on every surface. On a cylinder u is an angle, so the same error in u grows with the radius when it is seen in space. Near a pole it goes the other way: a large error in u may hardly move the point at all. A caller who thinks in model lengths has to guess a conversion factor, and near a pole no single factor is right.

Take a cylinder of radius 500, a precision of 1e-4, and a spline that is off by 1e-5 in u at its worst check position. Today the error is 1e-5, which is below 1e-4, so the spline is returned, although the two points lie about 5e-3 apart in space, fifty times the requested value if it was meant as a length. With the precision read as a length, the measured error is 5e-3, the test fails and the intervals double.

Now take a trace passing at a distance of 1e-5 from the axis of a sphere, with an error of 1e-3 in u there. Today that counts as 1e-3 and forces another doubling at a precision of 1e-4. In space it is about 1e-8, so the spatial measure accepts the spline at that position. The spatial reading is therefore stricter where it should be and more lenient where strictness buys nothing.

The second gap is the stop condition. The loop returns when the error is small enough or when n has reached 1024, and the caller cannot tell the two cases apart. That matters more once a real length is requested, because the caller then has something to compare the answer with. The largest error is already at hand at that point, so I pass it out as deviation, in the same unit as the requested precision. It is the largest value found at the checked positions, not a proven bound over the whole curve, and the documentation should say so.

I considered scaling the precision once by the length of the surface derivatives and keeping the planar comparison. That fails exactly where the problem is worst, because the scale changes along the trace and collapses at a pole. Mapping both points onto the surface and taking their distance needs no such estimate. Surface.DerivationAt hands out the surface point along with the two derivatives, so a small private helper calling it for each point is enough. It costs two surface evaluations per check position, and only when the spatial reading is requested.

The reference point stays PointAt of this curve and not the point of the 3D curve. The task of the spline is to reproduce this trace. If an end point of the trace has been shifted to close a gap, comparing against the 3D curve would leave a remainder that no refinement can remove, and the loop would always run to its limit.

The new behaviour sits in overloads with a bool for the unit, and the one-argument ToSameParameterBSpline forwards with false. With false the comparison is the same planar distance as before, and the lower limit on tol and the stop condition are untouched, so existing results stay as they are. Other code such as the shell and the terminated extrusion tests for ProjectedCurve and probably uses these conversions, so I prefer separate overloads to optional parameters on the existing signatures.

The volume integration freeze gets the same pair of arguments, so that its caller can judge the deviation and decide on the coarser fallback. That fallback derives its precision from the extent of the trace in (u,v), which would be the wrong unit for a length. The spatial variant therefore takes the largest of the three distances between the points at 0, 0.5 and 1. Using the middle point matters, because on a closed curve start and end coincide and their distance alone would be zero. The lower limit of Precision.eps is kept from the present version.

A test should pin down that the old call and the new one with false give identical splines, that a trace on a cylinder of large radius meets a requested length at positions between the samples, and that deviation exceeds the precision when the limit is reached. One thing still has to be checked: a spline may swing slightly outside the domain of a bounded surface, and DerivationAt should probably cope with that, but a trace along the border of a NURBS surface belongs in the tests.

@@ -48,9 +48,21 @@
                 return true;
             }
             /// <summary>
-            /// A B-spline with the same parametrisation as the 3D curve, within <paramref name="precision"/>.
+            /// A B-spline with the same parametrisation as the 3D curve, within <paramref name="precision"/> in (u,v) units
+            /// as far as the limit on the number of intervals allows.
             /// </summary>
             public BSpline2D ToSameParameterBSpline(double precision)
+            {
+                return ToSameParameterBSpline(precision, false, out double _);
+            }
+            /// <summary>
+            /// A B-spline with the same parametrisation as the 3D curve, with a choice of the unit of the precision.
+            /// </summary>
+            /// <param name="precision">The requested precision</param>
+            /// <param name="precisionIn3D">True: the precision is a length in model space, false: it is in (u,v) units</param>
+            /// <param name="deviation">The largest deviation found between the interpolated points, in the unit of the precision;
+            /// it exceeds the precision when the limit on the number of intervals was reached first</param>
+            public BSpline2D ToSameParameterBSpline(double precision, bool precisionIn3D, out double deviation)
             {
                 double tol = Math.Max(precision, Precision.eps * 1e-3);
                 int n = Math.Max(4, 2 * (curve3D.basePoints.Length - 1));
@@ -69,12 +81,26 @@
                     for (int i = 0; i < n; ++i)
                     {
                         double pos = (i + 0.5) / n;
-                        maxError = Math.Max(maxError, res.PointAt(pos) | PointAt(pos));
+                        GeoPoint2D onSpline = res.PointAt(pos);
+                        GeoPoint2D onCurve = PointAt(pos);
+                        maxError = Math.Max(maxError, precisionIn3D ? DistanceIn3D(onSpline, onCurve) : (onSpline | onCurve));
                     }
-                    if (maxError <= tol || n >= 1024) return res;
+                    if (maxError <= tol || n >= 1024)
+                    {
+                        deviation = maxError;
+                        return res;
+                    }
                     n *= 2;
                 }
             }
+            /// <summary>
+            /// The exact freeze with a choice of the unit of <paramref name="precision"/>; <paramref name="deviation"/> tells
+            /// whether it succeeded, see <see cref="ToSameParameterBSpline(double, bool, out double)"/>.
+            /// </summary>
+            internal BSpline2D FreezeForVolumeIntegration(double precision, bool precisionIn3D, out double deviation)
+            {
+                return ToSameParameterBSpline(precision, precisionIn3D, out deviation);
+            }
             internal BSpline2D FreezeForVolumeIntegration(double precision)
             {
                 return ToSameParameterBSpline(precision);
@@ -86,6 +112,17 @@
             {
                 BoundingRect ext = new BoundingRect(PointAt(0.0), PointAt(0.5), PointAt(1.0));
                 return ToSameParameterBSpline(Math.Max(Precision.eps, 1e-6 * ext.Size));
+            }
+            /// <summary>
+            /// The coarser B-spline; if <paramref name="precisionIn3D"/> is true, extent and precision are lengths in model space.
+            /// </summary>
+            internal ICurve2D FreezeSweptTraceForIntegration(bool precisionIn3D)
+            {
+                if (!precisionIn3D) return FreezeSweptTraceForIntegration();
+                GeoPoint2D start = PointAt(0.0), middle = PointAt(0.5), end = PointAt(1.0);
+                // start and end coincide on a closed curve, the middle point still gives an extent
+                double extent = Math.Max(DistanceIn3D(start, end), Math.Max(DistanceIn3D(start, middle), DistanceIn3D(middle, end)));
+                return ToSameParameterBSpline(Math.Max(Precision.eps, 1e-6 * extent), true, out double _);
             }
             /// <summary>
             /// Point and exact derivative on a spherical surface; false on other surfaces.
@@ -96,6 +133,15 @@
                 derivative = GeoVector2D.NullVector;
                 if (!(Surface is SphericalSurface)) return false;
                 return AnalyticDirection(position, out uv, out derivative);
+            }
+            /// <summary>
+            /// The distance in model space of two (u,v) points on the surface of this curve.
+            /// </summary>
+            private double DistanceIn3D(GeoPoint2D uv1, GeoPoint2D uv2)
+            {
+                Surface.DerivationAt(uv1, out GeoPoint p1, out GeoVector _, out GeoVector _);
+                Surface.DerivationAt(uv2, out GeoPoint p2, out GeoVector _, out GeoVector _);
+                return p1 | p2;
             }
             /// <summary>
             /// The (u,v) at <paramref name="position"/> and its derivative from the 3D tangent and the surface derivatives.
